When a test's full marks are not a whole number, the score frequency workbook loses its best examinees. With full marks of 9.5, anyone scoring above 9 falls in no band on any sheet, and a test worth less than one point gets no bands at all.

Every attending score should land in exactly one band on the whole-population, class and property sheets, with the same bands on each. Below one point, a single band from 0 is enough. Labels and counts for whole-number full marks must stay as they are. Bands should never be narrower than one point, so a tiny or zero band width cannot stall the report.

The report divides the range from zero to full marks into bands and counts scores per band. Three places do this independently: the layout in setTmpValue, the whole-population counts in setAllValue, and the group counts in setValue_PropertyOrYearClass. Each has the same loop, starting at (int)pAllocation and stepping down by diffValue, clamping the lower bound at zero. They agree only because the same arithmetic is written three times.

The weakness is the cast. pAllocation is a decimal, and casting it to int throws the fraction away. The first band in both counting loops then gets that truncated number as its maximum with a "<=" sign. A score between the truncated number and the real full marks satisfies no band, because every later band lies lower still.

Take full marks 9.5 and a width of 5. The halving branch does not apply, since 9.5 is greater than 5. Today the loop starts at 9, so the first band has max 9 and min 4, and the second has max 4 and min 0. The labels are "4～" and "0～". A score of 9.5 fails the test against 9 and is counted nowhere, and so does a 9.25. If two examinees out of twenty have full marks, the band counts add up to 18 and nothing in the sheet explains the gap.

The second example is full marks 0.5 with the same width. It is not equal to 1 and is at most 5, so the width becomes 2, but (int)0.5 is 0 and no loop body ever runs. The sheet gets neither labels nor counts, and the row variable stays at 9, the first band row. That is the same fault in its extreme form: the only possible band is truncated away.

I want one place that decides the bands and three places that merely use them. A small private ScoreBand type carrying Max, Min and MaxSign is enough, with createScoreBandList building the list once per test. The label loop reads Min, and the two counting loops copy all three values into the filter row. Patching the cast in each loop would also work, but the rule is about to become less trivial than one subtraction, and three copies of a subtler rule are an invitation for labels and counts to drift apart.

There are two reasonable ways to treat the fraction. One is to round full marks up and step down from there, which for 9.5 gives 10 to 5 and 5 to 0. The other keeps the present boundaries and only raises the ceiling of the top band, giving 10 to 4 and 4 to 0. I prefer the second. Existing reports for such tests keep their labels and their lower counts, and the only count that moves is the top one, which gains the examinees it was missing.

For the ceiling itself I use Math.Ceiling rather than the decimal full marks. No score should exceed full marks, so "at most 10" and "at most 9.5" select the same examinees when the test is worth 9.5. Today max always receives an int, and the query behind GetFrequencyCount_Test probably turns it into a condition. Keeping a whole number there means I do not have to find out how a decimal would be formatted or parsed.

Below one point the boundary to start from would still be zero, so in that case I start from the rounded-up value. Full marks 0.5 then give one band with max 1, min 0 and "<=", labelled "0～". Full marks of exactly zero round up to zero and still produce no bands, as now; I see no meaningful band to invent for a test without points.

The halving of the width belongs with the band calculation, so it moves out of createFrequencyReport_Test. Today a test worth exactly 1 takes the first branch and keeps its full width, while my rule halves for anything up to diffValue, including 1. That makes no difference: with width 5 the lower bound is 1 minus 5 clamped to 0, and with width 2 it is 1 minus 2 clamped to 0, so both give the single band 0 to 1. The choice of the second template sheet stays tied to pAllocation == 1.

The halving needs care, though. With diffValue 1 integer division gives 0. Today the branch is reached then only by full marks below one, where the loop starts at 0 and never runs, so the zero width happens to be harmless. Once those tests start at 1, a zero width would loop forever. I therefore hold the width at one point or more. This also covers a diffValue of zero or less arriving from outside, which with full marks of one or more never steps down to zero at present. The program itself passes 5 to both public report methods, so normal runs do not meet this floor.

Whole-number tests must come out exactly as before. For 25 and width 5 the lower bounds are 20, 15, 10, 5 and 0, and the top maximum is 25 because rounding 25 up changes nothing. For full marks 5 the width is 2 and the bands are 5 to 3, 3 to 1 and 1 to 0. The comparison signs also keep their pattern: "<=" for the first band and "<" for the rest, so a score on a boundary counts only in the higher band.

The public signatures stay the same, diffValue included. Only the private methods swap diffValue and pAllocation for the list, which also makes it impossible to hand one sheet a different width from another. The number of rows written equals the number of bands in all three loops, so the row variable after each loop still points just past the last band. A few comments speak of shared diffValue or of loops that never end, and those have to be brought in line.

What I still have to check is the look of a test worth less than one point. It keeps using the first template sheet, while the second is reserved for exactly one point. The band count for such a test is now 1 instead of 0, which should suit the chart better than an empty range, but the layout of that template with a single row deserves a look in a real workbook.

A test should pin the band list for full marks 9.5, 0.5, 1, 5, 25 and 0 at width 5, checking maxima, minima and signs. Another should fill a workbook for a 9.5-point test with somebody at full marks and assert that column B adds up to the number of scored examinees on the whole-population sheet and on each group sheet. A last case with diffValue 1 and full marks 0.5 should finish and yield one band.

@@ -28,9 +28,9 @@
 namespace ReportCreatorBL
 {
     /// <summary>
-    /// Holds its connection data, entities and upload settings for one run; the score-band loops in
-    /// this class all use the same pAllocation and diffValue, so every sheet gets matching rows
-    /// starting at row 9.
+    /// Holds its connection data, entities and upload settings for one run; the score bands are
+    /// worked out once per test by createScoreBandList and shared by all sheets, so every sheet
+    /// gets matching rows starting at row 9.
     /// </summary>
     class OutputReportCreator_Frequency
     {
@@ -258,29 +258,20 @@
                     List<string> questionNoList = this.reportItemCreator.GetQuestionNumberListForErrata(condition1Dt);
                     // 満点が1なら、さらに変更ワークシートで表示
                     string workSheetName = workSheetName_tmp;
-                    // A test worth one point uses the second template sheet, and the band width is
-                    // not changed.
+                    // A test worth one point uses the second template sheet.
                     if (pAllocation == 1)
                     {
                         workSheetName = workSheetName_tmp2;
                     }
-                    // 満点がdiffValue以下なら、diffValue/2で得点範囲を設定
-                    else if (pAllocation <= diffValue)
-                    {
-                        // Halves the band width when full marks are at most diffValue; for example
-                        // full marks 10 with diffValue 10 gives width 5, so the bands are 5–10 and
-                        // 0–5. Integer division: diffValue 1 becomes 0, and the band loops then
-                        // never end.
-                        diffValue /= 2;
-                        workSheetName = workSheetName_tmp;
-                    }
+                    // 得点範囲はテストごとに一度だけ作成し、全シートで共有する
+                    List<ScoreBand> scoreBandList = createScoreBandList(pAllocation, diffValue);
                     // The template sheet is filled before any copies are made, so each copy gets
                     // its band labels, formulas, borders and resized chart.
-                    setTmpValue(xlsPackage, condition1Dt, workSheetName, testName, diffValue, pAllocation, dataunitId);
+                    setTmpValue(xlsPackage, condition1Dt, workSheetName, testName, scoreBandList, dataunitId);
                     exceptWorkSheetName.Add(workSheetName);
-                    // The whole-population sheet must use the same diffValue as the template,
+                    // The whole-population sheet must use the same bands as the template,
                     // because the template's column D formulas read the same row numbers from it.
-                    setAllValue(xlsPackage, condition1Dt, workSheetName_all, testName, diffValue, pAllocation, dataunitId);
+                    setAllValue(xlsPackage, condition1Dt, workSheetName_all, testName, scoreBandList, dataunitId);
                     exceptWorkSheetName.Add(workSheetName_all);
 
                     // Each row is one year/class pair and gets its own copied sheet.
@@ -308,7 +299,7 @@
                             exceptWorkSheetName.Add(resultWorkSheetName_yearClass);
                             // Copies the chosen template sheet and fills the class's counts into
                             // row 5 and its frequencies into column B.
-                            setValue_PropertyOrYearClass(xlsPackage, condition1Dt_score, resultWorkSheetName_yearClass, diffValue, pAllocation, Enum_CorrectType.yearClass, workSheetName);
+                            setValue_PropertyOrYearClass(xlsPackage, condition1Dt_score, resultWorkSheetName_yearClass, scoreBandList, Enum_CorrectType.yearClass, workSheetName);
                         }
                     }
 
@@ -352,7 +343,7 @@
                             exceptWorkSheetName.Add(resultWorkSheetName_property);
                             // Property sheets are copied from the same template sheet as the
                             // year/class sheets.
-                            setValue_PropertyOrYearClass(xlsPackage, condition1Dt_score_property, resultWorkSheetName_property, diffValue, pAllocation, Enum_CorrectType.property, workSheetName);
+                            setValue_PropertyOrYearClass(xlsPackage, condition1Dt_score_property, resultWorkSheetName_property, scoreBandList, Enum_CorrectType.property, workSheetName);
                         }
                     }
                     //一時ワークシート削除
@@ -444,8 +435,7 @@
             DataTable dt,
             string workSheetName,
             string testName,
-            int diffValue,
-            decimal pAllocation,
+            List<ScoreBand> scoreBandList,
             long dataunitId)
         {
             ExcelWorksheet worksheet1 = null;
@@ -458,32 +448,69 @@
             dt_score.Columns.Add("minSign");
             // Writes labels, formulas and the chart layout first; the counts below overwrite the
             // zero placeholders in column B.
-            setTmpValue(xlsPackage, dt, workSheetName, testName, diffValue,pAllocation, dataunitId);
+            setTmpValue(xlsPackage, dt, workSheetName, testName, scoreBandList, dataunitId);
 
             worksheet1 = xlsPackage.Workbook.Worksheets[workSheetName];
             // Bands start at row 9, the same first row setTmpValue uses.
             int range = 9;
-            // Only the top band uses "<=" on its upper bound, so full marks are counted there.
-            dt_score.Rows[0]["maxSign"] = "<=";
             dt_score.Rows[0]["minSign"] = ">=";
-            // Walks down from full marks in steps of diffValue; full marks 25 and diffValue 10
-            // give bands 15–25, 5–15 and 0–5 in rows 9, 10 and 11. pAllocation is cast to int, so
-            // 9.5 starts at 9.
-            for (var i = (int)pAllocation; i > 0; i = i - diffValue)
-            {
-                dt_score.Rows[0]["max"] = i;
-                // The lowest band is cut off at zero, so a score can't fall below it.
-                int min = i - diffValue;
-                if (min < 0)
-                    min = 0;
-                dt_score.Rows[0]["min"] = min;
+            // One query per band; each band brings its own bounds and upper comparison sign.
+            foreach (ScoreBand scoreBand in scoreBandList)
+            {
+                dt_score.Rows[0]["max"] = scoreBand.Max;
+                dt_score.Rows[0]["min"] = scoreBand.Min;
+                dt_score.Rows[0]["maxSign"] = scoreBand.MaxSign;
                 //2,7
                 ((ExcelRangeBase)worksheet1.Cells[range, 2]).Value = this.reportItemCreator.GetFrequencyCount_Test(dt_score);
-                // From the second band on the upper bound is strict, so a score on a boundary,
-                // such as 15, is counted only in the higher band.
-                dt_score.Rows[0]["maxSign"] = "<";
                 range++;
             }
+        }
+
+        /// <summary>
+        /// One row of the distribution: scores from Min (inclusive) up to Max, compared with
+        /// MaxSign.
+        /// </summary>
+        private class ScoreBand
+        {
+            public int Max;
+            public int Min;
+            public string MaxSign;
+        }
+
+        /// <summary>
+        /// Builds the score bands from the top down; full marks 25 and diffValue 10 give 15–25,
+        /// 5–15 and 0–5. The list is empty only when full marks are zero or less.
+        /// </summary>
+        private static List<ScoreBand> createScoreBandList(decimal pAllocation, int diffValue)
+        {
+            // 満点がdiffValue以下なら、diffValue/2で得点範囲を設定
+            int bandWidth = pAllocation <= diffValue ? diffValue / 2 : diffValue;
+            // A width below one point would never reach zero in the loop below.
+            if (bandWidth < 1)
+                bandWidth = 1;
+
+            // 満点の端数は最上位の得点範囲に含める
+            // Full marks 9.5 keep the boundaries counted from 9, but the top band reaches up to 10.
+            int topMax = (int)Math.Ceiling(pAllocation);
+            int start = (int)pAllocation;
+            // Full marks below one point still need one band.
+            if (start == 0)
+                start = topMax;
+
+            var scoreBandList = new List<ScoreBand>();
+            for (var i = start; i > 0; i = i - bandWidth)
+            {
+                // Only the top band includes its upper bound, so a score on a boundary is counted
+                // in the higher band alone.
+                bool isTop = scoreBandList.Count == 0;
+                scoreBandList.Add(new ScoreBand
+                {
+                    Max = isTop ? topMax : i,
+                    Min = Math.Max(i - bandWidth, 0),
+                    MaxSign = isTop ? "<=" : "<"
+                });
+            }
+            return scoreBandList;
         }
 
         /// <summary>
@@ -496,8 +523,7 @@
             DataTable dt,
             string workSheetName,
             string testName,
-            int diffValue,
-            decimal pAllocation,
+            List<ScoreBand> scoreBandList,
             long dataunitId)
         {
             ExcelWorksheet worksheet1 = null;
@@ -530,13 +556,10 @@
             // Column F gets 0.5, 1.5, 2.5 and so on in white text; on copied sheets these become
             // the y values of the scatter series, so each point sits in the middle of its band.
             double rowHeightValue = 0.5;
-            for (var i = (int)pAllocation; i > 0; i = i - diffValue)
+            foreach (ScoreBand scoreBand in scoreBandList)
             {
                 // The column A label is the band's lower bound followed by "～", for example "15～".
-                int min = i - diffValue;
-                if (min < 0)
-                    min = 0;
-                ((ExcelRangeBase)worksheet1.Cells[range, 1]).Value = min.ToString() + "～";
+                ((ExcelRangeBase)worksheet1.Cells[range, 1]).Value = scoreBand.Min.ToString() + "～";
                 ((ExcelRangeBase)worksheet1.Cells[range, 1]).Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
                 ((ExcelRangeBase)worksheet1.Cells[range, 2]).Value = 0; // excelへの設定処理時間短縮のため
                 // On template sheets column C divides by C5, where copies write the group's
@@ -628,7 +651,7 @@
         /// Copies the template sheet under a new name, writes the group's summary into row 5 and
         /// its band counts into column B, then points the copied chart at the new sheet.
         /// </summary>
-        private void setValue_PropertyOrYearClass(ExcelPackage xlsPackage, DataTable dt, string workSheetName, int diffValue, decimal pAllocation, Enum_CorrectType enum_cType, string tmpWorkSheetName)
+        private void setValue_PropertyOrYearClass(ExcelPackage xlsPackage, DataTable dt, string workSheetName, List<ScoreBand> scoreBandList, Enum_CorrectType enum_cType, string tmpWorkSheetName)
         {
             ExcelWorksheet worksheet1 = null;
             // Band filter columns are added to a copy, so the caller's condition table keeps only
@@ -669,17 +692,14 @@
             // Starts at row 9 and uses the same band steps as setTmpValue, so counts line up with
             // the copied labels.
             int range = 9;
-            dt_score.Rows[0]["maxSign"] = "<=";
             dt_score.Rows[0]["minSign"] = ">=";
             // Same descending bands as setAllValue: the top band includes full marks and the lower
             // bands exclude their upper bound.
-            for (var i = (int)pAllocation; i > 0; i = i - diffValue)
-            {
-                dt_score.Rows[0]["max"] = i;
-                int min = i - diffValue;
-                if (min < 0)
-                    min = 0;
-                dt_score.Rows[0]["min"] = min;
+            foreach (ScoreBand scoreBand in scoreBandList)
+            {
+                dt_score.Rows[0]["max"] = scoreBand.Max;
+                dt_score.Rows[0]["min"] = scoreBand.Min;
+                dt_score.Rows[0]["maxSign"] = scoreBand.MaxSign;
                 switch (enum_cType)
                 {
                     case Enum_CorrectType.property:
@@ -690,8 +710,6 @@
                         break;
                 }
                 range++;
-                // After the first pass every band uses "<" as its upper bound.
-                dt_score.Rows[0]["maxSign"] = "<";
             }
             ExcelBarChart chart = (ExcelBarChart)worksheet1.Drawings[0];
             // The bar series takes the whole-population sheet name as its header and plots column
